On the menu slider, the "next" arrow stays clickable while the slide from page 1 to page 2 is still playing. A quick double click jumps straight to page 3 and starts the page 3 animations on top of the unfinished page 2 ones, so the pages overlap or land in the wrong place. The "previos" arrow already ignores repeat clicks during its slide. "next" should do the same: ignore clicks until the slide to page 2 has had its time, then come back with the back arrow.

Each click on "next" runs `count++` whenever `count < 3`, and nothing else limits it. The step to page 2 plays `Tweens[0]` on `two`, `two_Unlocked` and `one`, sets `timer = 2f` and turns on `timerCheck`. It never touches `next.IsVisible`, so the button stays live. A second click a moment later finds `count == 2`, moves to 3, and starts `three`'s `Tweens[0]` and `two`'s `Tweens[1]`. At that point `two`'s `Tweens[0]` has barely started, so two tweens fight over the same sprite.

The backward direction already handles this case. Under "previos", the page 3 branch checks `next.IsVisible`, hides `next`, and relies on the countdown in `Update` to show it again when `buttonNum == 2`. Step 2 to 1 also hides `next`, and it hides the back button through `control.IsVisible=false`. Only the forward direction lacks a guard.

I want the same pattern going forward. The page 2 branch should hide `next` before its tweens start. The `next` branch should only advance when `next.IsVisible` is true. `Update` should then bring `next` back, together with `prev`, when the countdown ends after a forward click. The countdown already exists, and `buttonNum == 1` already means "a next click started this", so the only new duty on that path is showing a second arrow.

I considered gating clicks on `timerCheck` instead. `Update` never clears that flag, so it would stay true forever after the first click. Clearing it would change how the arrows are forced visible each frame afterwards, and that behaviour is probably relied on when the shared back flags pause the countdown. A `timerCheck` gate would also block a "previos" click made right after a "next" click. Some existing callers do exactly that, going to page 2 and straight back to page 1, and expect `count` to reach 1. Gating on the button's own visibility leaves the "previos" path untouched.

I also move `buttonNum = 1` inside the guard. An ignored click, or a no-op click on page 3, should not change which arrows return. Otherwise a stray "next" click during a backward slide to page 1 would switch the restore to `buttonNum == 1` and show `prev` on page 1. Today the assignment happens before any check. The step to page 3 does not hide `next`. `prev` is already hidden there, so a double "previos" cannot happen, and a `next` click on page 3 does nothing.

An example: two fast "next" clicks from page 1. Today `count` goes 1, 2, 3 within a frame or two. `one`, `two` and `two_Unlocked` get `Tweens[0]`, then `three` gets `Tweens[0]` and `two` gets `Tweens[1]`, and `prev` is hidden. With the guard, the first click sets `count` to 2 and hides `next`, and the second click is ignored. `Update` counts the 2 seconds down and then shows both `prev` and `next`, so a single further click reaches page 3 with its animations starting from a settled page 2.

A caller will notice that `next` is invisible for the 2 second countdown after the step to page 2. While `MenuEvents.backbtn` or `Play.play` is set, the countdown pauses, and `next` stays hidden until it resumes, just as `prev` already does. After expiry, `Update` now sets both arrows visible every frame when the last click was "next", instead of only `prev`. Both arrows belong on page 2. On page 3, `next` was never hidden anyway. The page 3 "previos" guard on `next.IsVisible` still passes after a forward arrival, because the step to page 3 leaves `next` alone.

A test should click "next" twice with no frames in between and check that `count` is 2, `next` is hidden, and `three` has not started `Tweens[0]`. After running `Update` past 2 seconds, both arrows should be visible, and a further click should reach 3. It should also confirm that "next" followed at once by "previos" still ends with `count` at 1 and `next` hidden. The comments on `buttonNum` and in `Update` need updating to describe arrows in the plural.

@@ -24,8 +24,8 @@
 	public dfButton prev;
 	public dfButton next;
 	/// <summary>
-	/// timer counts down to re-showing an arrow; buttonNum records the last click (1 for next, 2
-	/// for previos) and picks which arrow returns.
+	/// timer counts down to re-showing the arrows; buttonNum records the last click (1 for next,
+	/// 2 for previos) and picks which arrows return: both after next, only next after previos.
 	/// </summary>
 	private bool timerCheck;
 	private float timer;
@@ -49,13 +49,17 @@
 	{
 		if (control.name == "next")
 		{
-			buttonNum = 1;
-			if (count < 3)
+			// Like the next.IsVisible check under previos, this stops a second click from starting
+			// the slide to page 3 while the slide to page 2 still plays. Update shows the button
+			// again once the countdown ends. Ignored clicks leave buttonNum as it was.
+			if (count < 3 && next.IsVisible)
 			{
+				buttonNum = 1;
 				count++;
 				Debug.Log("" + count);
 				if (count == 2)
 				{
+					next.IsVisible=false;
 					timerCheck = true;
 					timer = 2f;
 					lbl1.IsVisible=true;
@@ -145,13 +149,14 @@
 			if (timerCheck)
 			{
 				timer -= Time.deltaTime;
-				// timerCheck is never cleared, so after expiry the chosen arrow is set visible
+				// timerCheck is never cleared, so after expiry the chosen arrows are set visible
 				// every frame.
 				if (timer < 0f)
 				{
 					if (buttonNum == 1)
 					{
 						prev.IsVisible=true;
+						next.IsVisible = true;
 					}
 					if (buttonNum == 2)
 					{
